The shop tutorial's congratulation messages for the burger-plate and beef steps misbehave. If both steps are open, upgrading the beef item is never acknowledged while the plate step is set. Once the plate or beef congratulation has been shown, it comes back after every later upgrade, of any item, as long as that item stays at level 1. An oven step can also start with an old upgrade press still counted, so it may finish without a new upgrade. Each step should congratulate once and then be over, its buy flag off as the oven step already does, and the oven step should count only presses made after it starts.

The tail of Update handles two steps with one shape: if tutorialEquipment_BurgerPlateBuy is set, only the Bowls condition is looked at, and the beef condition sits in the else. The existing comment says as much: the beef check is never reached, even when the plate's own condition fails. Nothing in these lines says the two flags exclude each other, and they are separate static booleans, so a player who has both steps open gets silence for a valid beef upgrade.

The second fault is in how those steps end. ShowCongratulation sets upgrade to false, which stops the panel from reappearing on every frame, but neither the plate branch nor the beef branch turns off its own buy flag. The level test is an equality with 1, and it keeps holding until that item is upgraded again. The next time UpgradeButton sets upgrade to true, for whatever item, all conditions are met again and the same message appears. The oven branch does not have this problem, because it sets tutorialEquipment_FryingPanBuy to false before congratulating.

Take both flags true, Bowls at level 0, YellowFodder at level 1 and upgrade true. Under the present lines the outer if is entered, the inner test fails on 0 == 1, and the frame ends with no message. With the level test folded into the outer condition, the plate condition is false, the else if is evaluated, and TID_TUTORIAL_SHOP_END_3 is shown. The beef flag goes off and the plate flag stays on, still waiting for its own upgrade.

Now take only the plate flag true, Bowls at level 1 and an upgrade press. Both versions show TID_TUTORIAL_SHOP_END_2 and clear upgrade. If the player then upgrades something else while Bowls stays at 1, the present code shows TID_TUTORIAL_SHOP_END_2 a second time. In the new code tutorialEquipment_BurgerPlateBuy is already false, so the second press shows nothing. A plate item already at level 2 never satisfies the test, but its flag no longer stands in the way of the beef step.

Turning the flag off and showing the message belong together, and three steps now need the pair, so I put them in one small private method that takes the flag by reference. The oven step uses it too, still after ResetTutorial, so its order of effects is unchanged. I keep else if between plate and beef. Since ShowCongratulation clears upgrade, one press can end at most one step, and the comment there should say so now that the repeat is also prevented by the flag. The level reads stay behind the flag and upgrade tests, so equipment is still not touched on idle frames.

I considered dropping any press that matches no step in the frame it is seen. I decide against it: the level may well be raised a little after UpgradeButton runs, and then a genuine upgrade would be lost. The consequence is that an unmatched press stays pending, which matters for the oven step. InitOvenUpgrade is public and sets isTutorial without touching upgrade, so if it is called with a press left over, tapping the card would end the step at once. Clearing upgrade when the step starts closes that gap without affecting the other steps' timing.

One limit remains. The press carries no item, so if Bowls is already at level 1 when both steps are open, a beef upgrade is first credited to the plate. Telling them apart would mean passing an item through UpgradeButton, which BuyUpgradeBtn calls with no arguments, so I leave that alone. The visible effect for other code is that the plate and beef flags become false after their message. BMEquipmentScreen sets them to false itself, so that value is a normal one, but it is still worth checking that nothing relies on them staying true.

A test should pin the two cases above, and also both steps finishing one after the other with a message each. For the oven, it should set upgrade to true, call InitOvenUpgrade with the frying-pan flag set, tap the card and check that the next Update shows the upgrade panel instead of the congratulation. A fresh press after that should end the step and leave tutorialEquipment_FryingPanBuy false.

@@ -3,8 +3,10 @@
  * InitOvenUpgrade starts the oven step when the frying-pan flag is set: it locks scrolling, points
  * a hand at the oven card and disables the upgrade button. The static ActiveCard and UpgradeButton
  * calls set flags, and Update polls those flags each frame. Update first shows the upgrade panel,
- * then, on upgrade, ends the step and congratulates. Because the flags are static, they are shared
- * by every instance.
+ * then, on upgrade, ends the step and congratulates. The burger-plate and beef steps have no hand
+ * or panel: each waits for its item to reach level 1 and congratulates. Every step clears its own
+ * buy flag when it ends, so it congratulates only once. Because the flags are static, they are
+ * shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
 			if (BMTutorialEquipment.tutorialEquipment_FryingPanBuy && !BMTutorialEquipment.isTutorial)
 			{
 				BMTutorialEquipment.isTutorial = true;
+				// A press left over from before the step must not count as the oven upgrade.
+				BMTutorialEquipment.upgrade = false;
 				this.ovenSelectCard.SetActive(true);
 				// The hand sprite sits 0.6 right of, 0.5 below and 1 behind the mat, and the tap
 				// marker sits on the mat itself.
@@ -65,8 +69,7 @@
 						// ResetTutorial clears isTutorial, so this branch fires once. Clearing the
 						// frying-pan flag stops InitOvenUpgrade from restarting the step.
 						this.ResetTutorial();
-						BMTutorialEquipment.tutorialEquipment_FryingPanBuy = false;
-						this.ShowCongratulation("TID_TUTORIAL_SHOP_END_1");
+						this.EndBuyStep(ref BMTutorialEquipment.tutorialEquipment_FryingPanBuy, "TID_TUTORIAL_SHOP_END_1");
 					}
 					else
 					{
@@ -80,25 +83,29 @@
 					this.upgradeButton.interactable = false;
 				}
 			}
-			// When the burger-plate flag is set, the beef check is never reached, even if the
-			// plate's own condition fails.
-			if (BMTutorialEquipment.tutorialEquipment_BurgerPlateBuy)
+			// Both steps can be open at once, so a burger-plate step that is still waiting for its
+			// upgrade must not keep the beef step from being checked.
+			if (BMTutorialEquipment.tutorialEquipment_BurgerPlateBuy && BMTutorialEquipment.upgrade && BMUserCareer.equipment[BMEquipmentParam.Bowls].GetCurrentLevel() == 1)
 			{
-				if (BMTutorialEquipment.upgrade && BMUserCareer.equipment[BMEquipmentParam.Bowls].GetCurrentLevel() == 1)
-				{
-					this.ShowCongratulation("TID_TUTORIAL_SHOP_END_2");
-				}
+				this.EndBuyStep(ref BMTutorialEquipment.tutorialEquipment_BurgerPlateBuy, "TID_TUTORIAL_SHOP_END_2");
 			}
 			else if (BMTutorialEquipment.tutorialEquipment_BeefBuy && BMTutorialEquipment.upgrade && BMUserCareer.equipment[BMEquipmentParam.YellowFodder].GetCurrentLevel() == 1)
 			{
-				this.ShowCongratulation("TID_TUTORIAL_SHOP_END_3");
+				this.EndBuyStep(ref BMTutorialEquipment.tutorialEquipment_BeefBuy, "TID_TUTORIAL_SHOP_END_3");
 			}
+		}
+
+		private void EndBuyStep(ref bool buyFlag, string text)
+		{
+			// The item can stay at level 1 for a long time. With the flag cleared, later upgrades
+			// of other items do not bring the same message back.
+			buyFlag = false;
+			this.ShowCongratulation(text);
 		}
 
 		public void ShowCongratulation(string text)
 		{
-			// Clearing upgrade stops Update from showing the panel again every frame while the
-			// level check still holds.
+			// Clearing upgrade uses up the press, so one press never ends two steps.
 			BMTutorialEquipment.upgrade = false;
 			this.congratulationBuyText.text = BMLanguagePack.GetTranslatedString(text);
 			this.congratulationScreen.SetActive(true);
